Every time the add-user page comes back into view, it pulls focus to the name field and moves the cursor to the end of the text, even if the user was busy elsewhere on the form. Jump to the name only when the page opens, so returning users keep their place.

OnAppearing runs whenever the page is shown, not just when it opens. Each run waits 500 ms, calls nameEntry.Focus() and, if there is text, sets CursorPosition to its length. That suits a freshly opened form. It is a nuisance when the same page instance reappears, which probably happens when the app resumes on Android or when something covering the page is dismissed: half a second later the user is taken out of whatever field they were in.

I want the page to remember that the name field has already received its opening focus, and to skip the delayed block on later appearances. The iOS status bar colour has to stay ahead of that check, because it probably needs to be reapplied whenever the page returns. I prefer a per-instance field to a constructor argument, since no caller has to decide anything here. UsersPage and UserSelectPage both create a new UserAddPage for each opening, so every opening still starts with the focus on the name.

The timing of the flag matters. If I set it at the start of OnAppearing, a page that is covered during the 500 ms wait could use up its only chance without ever focusing. Focus() returns whether the request succeeded, so I store that result in the main-thread callback. A failed attempt leaves the flag false and the next appearance tries again. Two quick appearances inside the wait may both focus, which is harmless and no worse than now. The header comment describes focusing on every appearance, so it has to change too.

Take the name "Ann" with the cursor at 1 when the page is hidden and shown again. At present the cursor goes to 3, and focus moves to the name even if another field had it. With the flag true, the page touches neither. On first opening, "Ann" still gets focus with the cursor at 3. A check on a device should cover first opening, returning while in another field, and returning before the 500 ms have passed; whether the platform itself keeps the previous field focused still has to be confirmed there.

@@ -2,8 +2,9 @@
  * Shows a page for adding a user, bound to a UserAddViewModel built from an optional user id and a
  * flag. It listens on MessagingCenter for error text to show in an alert and for a close signal,
  * and drops both subscriptions when the back button, the close button or that signal ends the
- * page. The flag decides whether closing pops a modal page or a pushed page. On appearing, the
- * page focuses the name field after a delay.
+ * page. The flag decides whether closing pops a modal page or a pushed page. When it first
+ * appears, the page focuses the name field after a delay. Later appearances leave the focus and
+ * the cursor alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
     public partial class UserAddPage : ContentPage
     {
         private bool isFromSelect;
+
+        // True once the name field has taken the focus that the page gives it on opening.
+        private bool openingFocusDone;
 
         public UserAddPage(int? userId = null, bool isFromSelect = false)
         {
@@ -75,6 +79,13 @@
                 await Task.Delay(100);
                 Xamarin.Forms.DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"]);
             }
+            // The page can appear again while the user is in the middle of the form. Only the
+            // opening focus is automatic, so the user's place is kept after that.
+            if (openingFocusDone)
+            {
+                return;
+            }
+
             await Task.Run(async () =>
             {
                 await Task.Delay(500);
@@ -82,7 +93,8 @@
                 // after the 500 ms wait on a background task.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    nameEntry.Focus();
+                    // A failed request leaves this false, so the next appearance tries again.
+                    openingFocusDone = nameEntry.Focus();
                     // An empty entry can have null text. Text "Ann" puts the cursor at 3, after
                     // the last character.
                     if (nameEntry.Text != null)
